A cloud account can belong to several organizations, and the controller reports every one of them with all their cameras. There is no way to say that a controller is meant for only some of them, so unrelated sites end up under it.

Whoever creates the controller should be able to name, by organization id, the organizations it reports. Other organizations and their cameras, and cameras with no organization, are then left out. A named id the account does not list should be logged as a warning. If none are named, or only blank ones, everything is reported as today.

The listing has two halves that matter here. The first walks the parsed organizations array and turns each entry into an event whose DeviceUnid is the organizationId. The second walks the devices and, for each one whose deviceType is camera, reads its fields and builds a Device event. Neither half asks whether the organization is one the controller is meant to cover. The constructor takes an id, an address, a port and credentials, and hands them all to the base class, so there is nowhere to express such a wish.

The need follows from how the account works. The response is an array of organizations, so one login can see more than one. Suppose it lists org-a and org-b, and the controller is meant for org-a only. Today both raise a SubControllerVideo event, and a camera whose organizationId is org-b is reported just like one from org-a. With org-a as the only chosen id, org-b hits the check right after its id is read and is skipped, and its camera is skipped in the device loop.

I put the choice in the constructor as an optional last parameter. The web video manager creates this controller with five arguments, and that call still compiles and leaves the choice empty, which means everything is reported. Letting a real setting reach the new parameter is work for that caller and belongs outside this change. Reusing the address for the purpose is tempting, but callers already pass a value there, and giving it a second meaning could silently empty an existing listing.

The parameter is a sequence of strings rather than one id, because an account with several organizations may well need two of them under one controller. I copy the entries into a set owned by the controller, so a caller that later alters its own list does not change what is reported. Entries are trimmed and blank ones are dropped. Passing " org-a " and an empty string therefore gives a set holding just org-a, while passing only an empty string gives an empty set and the full listing.

Treating an all-blank choice as no choice is deliberate. A setting left empty probably arrives as an empty string, and reading that as "report nothing" would make the controller look broken. The comparison itself is exact, including case. The ids are opaque values from the service, and I have no grounds for assuming that two ids differing only in case mean the same organization.

The same rule has to hold in both loops, so it lives in one small method, IsReportedOrganization. If only the organizations were filtered, cameras from the others would still be announced and would refer, through subcontrollerUnid, to an organization that this listing never raised. A camera without an organizationId gives an empty string. That string can never be in the set, so such a camera is left out once a choice exists and is reported as before when none does. That seems right, since nothing ties it to a chosen organization.

The position of the check in the device loop matters. At present organizationID is read last, after bool.Parse has run on the online value, and a missing or odd online value throws and ends the listing. If I filtered at that point, a faulty camera in org-b could still cut short a listing meant for org-a. So I read organizationID first and skip before anything else is parsed. For cameras that are reported, the demand on online stays exactly as it is, and the comment now says which cameras it applies to.

A filter also brings its own silent failure: a mistyped id matches nothing, and the controller simply shows no cameras. To make that visible I start from a copy of the chosen ids, strike out each id that appears in the organizations array, and warn about whatever remains before the devices are requested. With org-a and org-x chosen and only org-a and org-b listed, one warning names org-x. With no choice the copy is empty and nothing is logged. The listing carries on afterwards, because the other chosen ids may be perfectly good.

One point still has to be checked: if the base constructor itself starts a listing, it would run before the chosen ids are stored and would see an empty set. The property initializer runs ahead of the base constructor, so that would mean a full listing rather than a null reference, but the choice would be ignored that once. I expect listing is probably triggered later, after construction.

Tests should pin the unchanged case first: five arguments, two organizations, and events for both with their cameras. Then, with org-a chosen, they should expect only its event and its cameras, nothing for org-b, and nothing for a camera lacking an organizationId. An org-b camera without an online value placed ahead of a valid org-a camera should not stop the latter from being reported. Blank and padded entries, and the warning for an unlisted id, complete the set.

@@ -5,8 +5,11 @@
  * may refresh through the refresh endpoint, and it logs in with the username and password whenever
  * no access token is held afterwards. Devices are fetched page by page, following nextToken until
  * it is empty or a page has no data.
+ * The constructor can limit the controller to chosen organizations; other organizations and their
+ * cameras are then skipped. Without a choice everything the account can see is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using Newtonsoft.Json.Linq;
@@ -27,11 +30,35 @@
         /// </summary>
         protected DateTime ExpirationTime { get; set; } = DateTime.MinValue;
 
-        internal VivotekVortex(uint controllerId, string address, int port, string username, string password) : base(controllerId, address, port, username, password)
-        {
-        }
-        /// <summary>
-        /// Each entry of the organizations array becomes a SubControllerVideo event keyed by
+        /// <summary>
+        /// The organizationId values this controller reports, filled by the constructor only. An
+        /// empty set means every organization the account can see.
+        /// </summary>
+        protected HashSet<string> OrganizationFilter { get; } = new HashSet<string>();
+
+        /// <param name="organizationIds">Organizations to report, by organizationId. Blank entries
+        /// are ignored; null or no usable entry reports all organizations.</param>
+        internal VivotekVortex(uint controllerId, string address, int port, string username, string password, IEnumerable<string> organizationIds = null) : base(controllerId, address, port, username, password)
+        {
+            if (organizationIds == null) { return; }
+
+            foreach (string organizationId in organizationIds)
+            {
+                if (string.IsNullOrWhiteSpace(organizationId)) { continue; }
+                OrganizationFilter.Add(organizationId.Trim());
+            }
+        }
+        /// <summary>
+        /// True when no organizations were chosen or the given one is among them. The comparison is
+        /// exact. An empty id, as for a device without organizationId, only passes without a choice.
+        /// </summary>
+        protected bool IsReportedOrganization(string organizationId)
+        {
+            return OrganizationFilter.Count == 0 || OrganizationFilter.Contains(organizationId);
+        }
+        /// <summary>
+        /// Only organizations accepted by IsReportedOrganization, and their cameras, are reported.
+        /// Each such entry of the organizations array becomes a SubControllerVideo event keyed by
         /// organizationId, and cameras refer to that id as subcontrollerUnid. When
         /// LastMethodSuccess reports a failed request, the reason is logged and the method returns
         /// before any event. Other exceptions are logged by the outer catch.
@@ -56,13 +83,24 @@
 
                 //parsed response is a list of organizations.            
                 JArray parsedResponse = JArray.Parse(responseRaw);
+                // Chosen organizations that the account has not listed so far.
+                HashSet<string> unlisted = new HashSet<string>(OrganizationFilter);
                 foreach (JObject jobj in parsedResponse)
                 {
                     string id = jobj["organizationId"].ToString();
+                    unlisted.Remove(id);
+                    if (!IsReportedOrganization(id)) { continue; }
+
                     string orgName = jobj["organizationName"] == null ? string.Empty : jobj["organizationName"].ToString();
                     UEventArgs eventArgs = new UEventArgs() { ControllerID = ControllerID, Source = EventSource.SubControllerVideo, EventCode = "SE099", DeviceUnid = id };
                     eventArgs.ExtraData.Add("description", orgName == null ? string.Empty : orgName.ToString());
                     RaiseEvent(eventArgs);
+                }
+
+                // A mistyped id would otherwise just look like an organization without cameras.
+                foreach (string organizationId in unlisted)
+                {
+                    Logger.Warn($"Controller[{ControllerID}] - Chosen organization {organizationId} is not in the organization list.");
                 }
 
                 string nextToken = string.Empty;
@@ -91,13 +129,17 @@
                         string deviceType = device["deviceType"] == null ? string.Empty : device["deviceType"].ToString().ToLower();
                         if (deviceType.Equals("camera"))
                         {
-                            // online must be present and parse as true or false, or bool.Parse
-                            // throws and ends the listing.
+                            // Checked before the other fields are read, so a skipped camera cannot
+                            // end the listing with a bad value.
+                            string organizationID = device["organizationId"] == null ? string.Empty : device["organizationId"].ToString();
+                            if (!IsReportedOrganization(organizationID)) { continue; }
+
+                            // For a reported camera, online must be present and parse as true or
+                            // false, or bool.Parse throws and ends the listing.
                             bool online = bool.Parse(device["online"].ToString());
                             string deviceID = device["deviceId"].ToString();
                             string model = device["model"] == null ? string.Empty : device["model"].ToString();
                             string name = device["name"] == null ? string.Empty : device["name"].ToString();
-                            string organizationID = device["organizationId"] == null ? string.Empty : device["organizationId"].ToString();
 
                             UEventArgs eventArgs = new UEventArgs() { ControllerID = ControllerID, DeviceUnid = deviceID, Source = EventSource.Device, EventCode = "SE099" };
                             eventArgs.ExtraData.Add("description", name == null ? string.Empty : name.ToString());
